When a local rewind is running, a single failed page request ends the whole replay. One short network drop between the connector and the reader is enough to have the rewind recorded as Fail, even though the reads are still on the reader and the position is known. Please make a local rewind survive brief interruptions by asking for the failed page again a few times, with a short pause in between, before giving up. Reads already passed on must not be replayed because of this. A reader that stays unreachable must still end as Fail, and it is fine if that takes a few seconds longer.

The rewind is a loop over pages. It starts from rewindData.ContinuationToken, sends the current token to the reader through GetRewindRequest, and takes the next token from the answer. Both device branches do this in the same way, one through GetLocalTsFirmwareHandler and one through GetLocalTsRexHandler. Neither call has any protection of its own, so whatever it throws goes straight to the catch at the end of the task, which records RewindEndCause.Fail.

That is harsh for a replay that talks to a device over a local connection. A long rewind is many requests in a row, and the more pages there are, the likelier it is that one of them hits a bad moment. The loop holds everything needed to carry on, because the token of the failed page is still in continuationToken: the assignment from the output only happens after the request has returned. The position is simply thrown away with the exception.

So I ask for the same page again. I put this in a small private helper, RequestPage, which takes the request as a delegate and returns its answer. It makes at most three attempts, waiting 1000 milliseconds after the first failure and 2000 after the second. If the third attempt fails as well, it rethrows, and the existing catch records Fail as it does now. The count belongs to one call of the helper, so each page starts afresh and a long rewind may survive several separate drops.

The boundary of what gets repeated matters most here. Wrapping the whole loop body would be shorter, but then a failure while handing reads on would fetch the page again and pass its earlier reads on twice. Restarting the rewind from its first token has the same flaw on a larger scale. With only the request inside the helper, nothing from a page has been handed on when that page is asked for again, so the retry itself cannot duplicate a read.

I also leave the conversion of the answer outside. An answer that arrives but lacks a value, such as TotalCount, would most likely fail in the same way on a second try, so waiting for it gains nothing. Such a failure still goes directly to the outer catch. The same reasoning applies to a missing start token: continuationToken.Value throws InvalidOperationException when there is none. I read it into pageToken before the helper is involved, so that case ends at once as Fail, without three useless rounds. Having pageToken as a separate local also makes it plain that every attempt sends the same token.

The handler lookup stays inside the delegate, together with the request. Today it is done for each page from rewindData.Device.ConnectionInfo, and now it is done for each attempt. If the device's connection info changes while the helper waits, the next attempt should work with the new one, and a failure in the lookup itself also gets another chance.

Take a rewind that starts with token A, where the reader answers A with next token B, and the request for B fails once before the reader would answer it with no further token. Under the present lines the reads of the first page are passed on, the exception from the second request reaches the catch, and the rewind is recorded as Fail with the second page never replayed. Under the new lines the helper waits 1000 milliseconds, sends B again, gets the answer, and the loop ends normally. The first page is not requested again.

Now take a reader that is switched off from the start. At present the first request throws and Fail is recorded right away. With the change there are three requests with pauses of 1000 and 2000 milliseconds, so Fail comes about three seconds later, plus whatever time the two additional requests need to fail. That delay is the one cost someone watching the rewind will notice, and it is why I keep the number of attempts small.

I catch every exception type in the helper, because I have no sure way of telling a dropped connection from a refusal by the reader. A definite refusal therefore also costs the two pauses before Fail. Whether the readers accept a token a second time still has to be checked against a real device; if one does not, the retries fail too and the result is the same Fail as before, only later.

For the wait I use Thread.Sleep, which needs System.Threading. The request is already a blocking call inside the background task, so the pause holds a thread that was occupied anyway. Turning the task into an async one for the sake of two short waits would touch far more of the method. I keep the limits as private constants and the class without a constructor, since LocalRewindTaskOfDeviceActionFactory names this class as a type argument of BaseActionWithArgumentManager, which probably creates it without arguments.

The comments that describe the failure path need to follow, as the header says that any exception means Fail, which is no longer true of a page request that succeeds on a later attempt. A test should pin down three things: a request that fails twice and then answers leads to Ok with each read handed on once; a request that fails three times leads to Fail after exactly three calls, all with the same token; and a failure outside the request leads to Fail without a second call for that page. The first two should run for both device types.

@@ -2,11 +2,13 @@
  * Replays the reads a local reader holds for a device. Execute records a rewind start, then runs a
  * background task that asks the reader for pages, each with the continuation token the last page
  * returned, until none is returned. Each read is converted to a TagReadTsModel, adjusted by the
- * rewind filter and handed to TagReadRewindedOfDeviceAction. The end is recorded as Ok, or as Fail
- * on any exception.
+ * rewind filter and handed to TagReadRewindedOfDeviceAction. A page request that fails is repeated
+ * with the same token a few times, so a short connection drop does not end the rewind. The end is
+ * recorded as Ok, or as Fail when a page stays out of reach or on any other exception.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CYSAREX.Connector.Helpers.ConnectionEntity;
 using CYSAREX.Connector.Models;
@@ -20,6 +22,14 @@
 {
     public class LocalRewindTaskOfDeviceAction : IActionWithArgument<LocalRewindTaskOfDeviceActionArguments>
     {
+        // How many times one page is requested in total before the rewind is given up. The count
+        // starts again for every page.
+        private const int MaxPageAttempts = 3;
+
+        // The wait after the first failed attempt at a page. It grows by the same amount with
+        // every further failure.
+        private const int PageRetryDelayMilliseconds = 1000;
+
         public void Execute(LocalRewindTaskOfDeviceActionArguments rewindData)
         {
             // Unlike the remote rewind, there is no ban check or connection-info check here; only
@@ -38,11 +48,17 @@
                     Guid? continuationToken = rewindData.ContinuationToken;
                     do
                     {
+                        // Every attempt at one page sends this same token. A missing token fails
+                        // here, before any request is made or repeated.
+                        var pageToken = continuationToken.Value;
+
                         // The device type is checked again for every page, and the matching local
-                        // handler is looked up from the device's connection info each time.
+                        // handler is looked up from the device's connection info for every
+                        // attempt.
                         if (rewindData.Device.IsTsFirmware)
                         {
-                            var tsFirmwareOutput = ConnectionGetterHelper.GetLocalTsFirmwareHandler(rewindData.Device.ConnectionInfo).GetRewindRequest(continuationToken.Value);
+                            var tsFirmwareOutput = RequestPage(() =>
+                                ConnectionGetterHelper.GetLocalTsFirmwareHandler(rewindData.Device.ConnectionInfo).GetRewindRequest(pageToken));
                             continuationToken = tsFirmwareOutput.ContinuationToken;
                             var totalCount = tsFirmwareOutput.TotalCount.Value;
                             result = new RewindResult(tsFirmwareOutput.Data.Select(x =>
@@ -54,7 +70,8 @@
                         }
                         else if (rewindData.Device.IsTsRex)
                         {
-                            var tsRexOutput = ConnectionGetterHelper.GetLocalTsRexHandler(rewindData.Device.ConnectionInfo).GetRewindRequest(continuationToken.Value);
+                            var tsRexOutput = RequestPage(() =>
+                                ConnectionGetterHelper.GetLocalTsRexHandler(rewindData.Device.ConnectionInfo).GetRewindRequest(pageToken));
                             continuationToken = tsRexOutput.ContinuationToken;
                             var totalCount = tsRexOutput.TotalCount.Value;
                             result = new RewindResult(tsRexOutput.Data.Select(x =>
@@ -92,9 +109,34 @@
                 }
                 catch (Exception)
                 {
+                    // A failed page request arrives here only after its last attempt. Every other
+                    // failure arrives at once.
                     rewindData.Device.RewindInfo.AddRewindEnd(DateTime.UtcNow, Providers.Device.DeviceEntityRewindData.RewindEndCause.Fail);
                 }
             });
         }
+
+        // Asks the reader for one page, and asks again after a pause when the request fails. Only
+        // the request itself belongs in here: repeating the handling of a page could hand the same
+        // reads on twice.
+        private static TPage RequestPage<TPage>(Func<TPage> request)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return request();
+                }
+                catch (Exception)
+                {
+                    // The last failure is passed on, so that the rewind is recorded as Fail.
+                    if (attempt >= MaxPageAttempts)
+                        throw;
+                }
+
+                // This runs on the background task, which the request blocks as well.
+                Thread.Sleep(PageRetryDelayMilliseconds * attempt);
+            }
+        }
     }
 }
